When a price list or discount row holds a column of an unexpected type, mapping it fails with the runtime's bare cast error. With a dozen or so columns read per row and the same conversion repeated for each, nothing says which column is at fault or what it contained. Make such a failure name the column, the type found and the type expected, for the article, client, supplier and discount rows alike. It must remain an InvalidCastException, and well-formed rows and null columns must map exactly as they do today.

The four row mappers, MapTarifArticle, MapTarifArticleClient, MapTarifArticleFournisseur and MapRemise, all work the same way. They fetch a column into a shared local called column, compare it with DBNull.Value, and either unbox it to an exact type or substitute a default. That pair of statements is written out again for every property, with only the name, the type and the default changing.

Unboxing is strict. A column that arrives as an int cannot be unboxed as a short, and a double cannot be unboxed as a decimal. When that happens, the runtime raises an InvalidCastException whose message knows about types at best and never about the column. Since decimal is the target for Coefficient, PrixVente, Remise and PrixDevise in the same method, even a message that gives both types leaves several candidates.

The file itself shows that this is a realistic mismatch. MapTarifArticle unboxes CATTARIF straight as a short, while MapRemise unboxes a column of the same name as an int and then narrows it. The two result sets therefore disagree on the type of one identically named column. A query change that aligned them would break one of the mappers, and the person looking at the failure would have to try the columns one by one.

The cause is that the column name and the cast never meet. The name is used in the fetch, and by the time the cast runs only the value is left in the local. The remedy is to put both in one place: a small generic reader that takes the row, the column name and the default, and that can describe the problem when the cast fails. I call it LireColonne, and since it needs no instance state it belongs with the static methods.

I could instead catch the exception around each whole mapper and add context there, but at that level the code still does not know which column was being read unless a variable tracks it on every step. That would add bookkeeping to statements that are already too repetitive. Reading through one function gives the context for free and halves the statements per property.

Another tempting route is to be lenient and use Convert, so that an int in CATTARIF simply becomes a short. I reject that here. It would make rows succeed that fail today, and it could quietly round or reinterpret a price. What is needed is a clearer failure, not a different set of accepted values, so the direct cast to the requested type stays.

Inside the reader I attempt the cast and catch InvalidCastException, rather than testing the type beforehand. The cast then remains the only judge of what is acceptable, and there is no risk that a separate type test disagrees with it in some corner. The original exception is kept as the inner one, so its stack and text are not lost. The new exception has the same type, so code that catches InvalidCastException keeps working; only the message and the presence of an inner exception differ.

Take an article row where PRIX holds the double 12.5. Under the present lines, the cast to decimal fails with the runtime's own text and PRIX is not mentioned. Under the new lines, the failure reads "La colonne 'PRIX' contient une valeur de type Double alors que le type Decimal est attendu !". If PRIX holds the decimal 12.5, both versions set PrixVente to 12.5, and if it holds DBNull, both set it to 0.

Take CATTARIF holding the int 2. In MapTarifArticle it fails today and still fails, but now the message names CATTARIF with Int32 found and Int16 expected. In MapRemise the same value is read as an int and narrowed to the short 2, before and after. I keep that difference deliberately, because each mapper probably matches the query that feeds it, and reconciling the two would be a separate decision.

The defaults need care because they are not uniform. Strings fall back to string.Empty rather than null, numbers to 0, DateModification to DefaultCbModificationDateValue, and DateCreation to MinDateValue. I therefore pass the default explicitly on each call instead of relying on the type's own default, which would give null strings and the wrong dates. The enum properties are still read as a short and cast afterwards, so a null column still yields the member with value 0.

CbCreationUser is the one nullable case. Its default is null, and the type requested is a nullable Guid, which a boxed Guid unboxes to without trouble. For the message I take the underlying type, because the bare name of a nullable type is an unhelpful generic name; the text then says Guid is expected. The user lookup that follows receives the same value as today.

A column that is absent from the row is a different failure. The DataRow indexer raises its own exception for it, and that one already carries the name. The reader leaves the indexer outside its try block, so this case passes through untouched. The column names themselves, including those built with nameof and ToUpper, are passed exactly as they are written now, and the properties are filled in the same order, so a row with two bad columns still fails on the first.

Two comments need attention. The one at the top of MapTarifArticle says that a wrong type throws an InvalidCastException, which remains true but should now say that the column is named. The one on DateModification explains a ternary that yields an object, and that ternary disappears, so the comment has to speak of the default date instead. The short property labels above each read stay, since they make the mappers easy to scan.

Tests should pin down three things for each mapper: a fully typed row gives the expected properties, a row of DBNull values gives the documented defaults, and a row with one mistyped column raises an InvalidCastException whose message contains that column's name and both type names. The discount mapper deserves a case with CATTARIF as an int and one with it as a short, because the second must keep failing. A mistyped CbCreationUser is worth a case too, to confirm that the expected type is reported as Guid.

@@ -104,74 +104,59 @@
 		{
 			// Columns are read by fixed names and converted by direct unboxing, so each column
 			// must hold exactly the cast type (decimal, string, short, int, DateTime) or an
-			// InvalidCastException is thrown; DBNull becomes 0, an empty string or the default
-			// date.
+			// InvalidCastException naming the column is thrown; DBNull becomes 0, an empty string
+			// or the default date.
 			try
 			{
 				TarifArticle tarifArticle = new TarifArticle();
 
 				// Coefficient
-				object column = null;
 				// The column name is the upper-cased property name, so this reads "COEFFICIENT";
 				// renaming the property changes the column that is read.
-				column = dataRow[nameof(TarifArticle.Coefficient).ToUpper()];
-				tarifArticle.Coefficient = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticle.Coefficient = LireColonne<decimal>(dataRow, nameof(TarifArticle.Coefficient).ToUpper(), 0);
 
 				// Gamme1
-				column = dataRow[nameof(TarifArticle.Gamme1).ToUpper()];
-				tarifArticle.Gamme1 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticle.Gamme1 = LireColonne<string>(dataRow, nameof(TarifArticle.Gamme1).ToUpper(), string.Empty);
 
 				// Gamme2
-				column = dataRow[nameof(TarifArticle.Gamme2).ToUpper()];
-				tarifArticle.Gamme2 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticle.Gamme2 = LireColonne<string>(dataRow, nameof(TarifArticle.Gamme2).ToUpper(), string.Empty);
 
 				// IdCategorieTarifaire
-				column = dataRow["CATTARIF"];
-				tarifArticle.IdCategorieTarifaire = (column != DBNull.Value ? (short)column : (short)0);
+				tarifArticle.IdCategorieTarifaire = LireColonne<short>(dataRow, "CATTARIF", 0);
 
 				// IdGamme1
-				column = dataRow["AG_NO1"];
-				tarifArticle.IdGamme1 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticle.IdGamme1 = LireColonne<int>(dataRow, "AG_NO1", 0);
 
 				// IdGamme2
-				column = dataRow["AG_NO2"];
-				tarifArticle.IdGamme2 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticle.IdGamme2 = LireColonne<int>(dataRow, "AG_NO2", 0);
 
 				// IntituleCategorieTarifaire
-				column = dataRow["LIBCATTARIF"];
-				tarifArticle.IntituleCategorieTarifaire = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticle.IntituleCategorieTarifaire = LireColonne<string>(dataRow, "LIBCATTARIF", string.Empty);
 
 				// PrixVente
-				column = dataRow["PRIX"];
-				tarifArticle.PrixVente = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticle.PrixVente = LireColonne<decimal>(dataRow, "PRIX", 0);
 
 				// RefArticle
-				column = dataRow["REFARTICLE"];
-				tarifArticle.RefArticle = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticle.RefArticle = LireColonne<string>(dataRow, "REFARTICLE", string.Empty);
 
 				// Remise
-				column = dataRow["REMISE"];
-				tarifArticle.Remise = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticle.Remise = LireColonne<decimal>(dataRow, "REMISE", 0);
 
 				// TypePrix
-				column = dataRow["PrixTTC"];
 				// The stored short is cast straight to TypePrix, and a null column gives the enum
 				// member with value 0.
-				tarifArticle.TypePrix = (TypePrix)(column != DBNull.Value ? (short)column : 0);
+				tarifArticle.TypePrix = (TypePrix)LireColonne<short>(dataRow, "PrixTTC", 0);
 
 				// DateModification
-				column = dataRow["DateModification"];
-				// The ternary produces an object, which is then unboxed to DateTime, so the column
-				// must hold a DateTime.
-				tarifArticle.DateModification = (DateTime)(column != DBNull.Value ? column : this.DefaultCbModificationDateValue);
+				// The column must hold a DateTime; a null column gives the default modification
+				// date.
+				tarifArticle.DateModification = LireColonne<DateTime>(dataRow, "DateModification", this.DefaultCbModificationDateValue);
 
 				// PrixDevise
-				column = dataRow["AC_PrixDev"];
-				tarifArticle.PrixDevise = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticle.PrixDevise = LireColonne<decimal>(dataRow, "AC_PrixDev", 0);
 
 				// IdDevise
-				column = dataRow["AC_Devise"];
-				tarifArticle.IdDevise = (column != DBNull.Value ? (short)column : (short)0);
+				tarifArticle.IdDevise = LireColonne<short>(dataRow, "AC_Devise", 0);
 
 				return tarifArticle;
 			}
@@ -191,76 +176,59 @@
 				TarifClient tarifArticleClient = new TarifClient();
 
 				// Coefficient
-				object column = null;
 				// The column names come from TarifArticle properties, so the row must use the same
 				// upper-case names as the article price list.
-				column = dataRow[nameof(TarifArticle.Coefficient).ToUpper()];
-				tarifArticleClient.Coefficient = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticleClient.Coefficient = LireColonne<decimal>(dataRow, nameof(TarifArticle.Coefficient).ToUpper(), 0);
 
 				// Gamme1
-				column = dataRow[nameof(TarifArticle.Gamme1).ToUpper()];
-				tarifArticleClient.Gamme1 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleClient.Gamme1 = LireColonne<string>(dataRow, nameof(TarifArticle.Gamme1).ToUpper(), string.Empty);
 
 				// Gamme2
-				column = dataRow[nameof(TarifArticle.Gamme2).ToUpper()];
-				tarifArticleClient.Gamme2 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleClient.Gamme2 = LireColonne<string>(dataRow, nameof(TarifArticle.Gamme2).ToUpper(), string.Empty);
 
 				// IdGamme1
-				column = dataRow["AG_NO1"];
-				tarifArticleClient.IdGamme1 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticleClient.IdGamme1 = LireColonne<int>(dataRow, "AG_NO1", 0);
 
 				// IdGamme2
-				column = dataRow["AG_NO2"];
-				tarifArticleClient.IdGamme2 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticleClient.IdGamme2 = LireColonne<int>(dataRow, "AG_NO2", 0);
 
 				// NumeroTiers
-				column = dataRow["NUMEROTIERS"];
-				tarifArticleClient.NumeroTiers = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleClient.NumeroTiers = LireColonne<string>(dataRow, "NUMEROTIERS", string.Empty);
 
 				// PrixVente
-				column = dataRow["PRIX"];
-				tarifArticleClient.PrixVente = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticleClient.PrixVente = LireColonne<decimal>(dataRow, "PRIX", 0);
 
 				// RefArticle
-				column = dataRow["REFARTICLE"];
-				tarifArticleClient.RefArticle = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleClient.RefArticle = LireColonne<string>(dataRow, "REFARTICLE", string.Empty);
 
 				// Remise
-				column = dataRow["REMISE"];
-				tarifArticleClient.Remise = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticleClient.Remise = LireColonne<decimal>(dataRow, "REMISE", 0);
 
 				// TypePrix
-				column = dataRow["PRIXTTC"];
-				tarifArticleClient.TypePrix = (TypePrix)(column != DBNull.Value ? (short)column : 0);
+				tarifArticleClient.TypePrix = (TypePrix)LireColonne<short>(dataRow, "PRIXTTC", 0);
 
 				// RefArticleClient
-				column = dataRow["REFCLIENT"];
-				tarifArticleClient.RefArticleClient = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleClient.RefArticleClient = LireColonne<string>(dataRow, "REFCLIENT", string.Empty);
 
 				// DateModification
-				column = dataRow["DateModification"];
-				tarifArticleClient.DateModification = (DateTime)(column != DBNull.Value ? column : this.DefaultCbModificationDateValue);
+				tarifArticleClient.DateModification = LireColonne<DateTime>(dataRow, "DateModification", this.DefaultCbModificationDateValue);
 
 				// IdDevise
-				column = dataRow["AC_Devise"];
-				tarifArticleClient.IdDevise = (column != DBNull.Value ? (short)column : (short)0);
+				tarifArticleClient.IdDevise = LireColonne<short>(dataRow, "AC_Devise", 0);
 
 				// PrixDevise
-				column = dataRow["AC_PrixDev"];
-				tarifArticleClient.PrixDevise = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticleClient.PrixDevise = LireColonne<decimal>(dataRow, "AC_PrixDev", 0);
 
 				// UtilisateurCreateur
-				column = dataRow["CbCreationUser"];
 				// A null CbCreationUser is passed on as null, and the user cache decides which
 				// name to return for it.
-				Guid? cbCreationUser = (Guid?)(column != DBNull.Value ? column : null);
+				Guid? cbCreationUser = LireColonne<Guid?>(dataRow, "CbCreationUser", null);
 				// One user-cache lookup is made for each mapped row.
 				tarifArticleClient.UtilisateurCreateur = this.GetNomUtilisateurByCbCreationUser(cbCreationUser);
 
 				// DateCreation
-				column = dataRow["CbCreation"];
 				// A null creation date becomes MinDateValue, not DateTime.MinValue.
-				tarifArticleClient.DateCreation = (DateTime)(column != DBNull.Value ? column : this.MinDateValue);
+				tarifArticleClient.DateCreation = LireColonne<DateTime>(dataRow, "CbCreation", this.MinDateValue);
 
 				return tarifArticleClient;
 			}
@@ -280,33 +248,25 @@
 				TarifFournisseur tarifArticleFournisseur = new TarifFournisseur();
 
 				// RefArticle
-				object column = null;
-				column = dataRow[nameof(TarifFournisseur.RefArticle).ToUpper()];
-				tarifArticleFournisseur.RefArticle = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleFournisseur.RefArticle = LireColonne<string>(dataRow, nameof(TarifFournisseur.RefArticle).ToUpper(), string.Empty);
 
 				// IdGamme1
-				column = dataRow[nameof(TarifFournisseur.IdGamme1).ToUpper()];
-				tarifArticleFournisseur.IdGamme1 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticleFournisseur.IdGamme1 = LireColonne<int>(dataRow, nameof(TarifFournisseur.IdGamme1).ToUpper(), 0);
 
 				// IdGamme2
-				column = dataRow[nameof(TarifFournisseur.IdGamme2).ToUpper()];
-				tarifArticleFournisseur.IdGamme2 = (column != DBNull.Value ? (int)column : 0);
+				tarifArticleFournisseur.IdGamme2 = LireColonne<int>(dataRow, nameof(TarifFournisseur.IdGamme2).ToUpper(), 0);
 
 				// Gamme1
-				column = dataRow[nameof(TarifFournisseur.Gamme1).ToUpper()];
-				tarifArticleFournisseur.Gamme1 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleFournisseur.Gamme1 = LireColonne<string>(dataRow, nameof(TarifFournisseur.Gamme1).ToUpper(), string.Empty);
 
 				// Gamme2
-				column = dataRow[nameof(TarifFournisseur.Gamme2).ToUpper()];
-				tarifArticleFournisseur.Gamme2 = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleFournisseur.Gamme2 = LireColonne<string>(dataRow, nameof(TarifFournisseur.Gamme2).ToUpper(), string.Empty);
 
 				// PrixAchat
-				column = dataRow[nameof(TarifFournisseur.PrixAchat).ToUpper()];
-				tarifArticleFournisseur.PrixAchat = (column != DBNull.Value ? (decimal)column : 0);
+				tarifArticleFournisseur.PrixAchat = LireColonne<decimal>(dataRow, nameof(TarifFournisseur.PrixAchat).ToUpper(), 0);
 
 				// IdFournisseur
-				column = dataRow[nameof(TarifFournisseur.IdFournisseur).ToUpper()];
-				tarifArticleFournisseur.IdFournisseur = (column != DBNull.Value ? (string)column : string.Empty);
+				tarifArticleFournisseur.IdFournisseur = LireColonne<string>(dataRow, nameof(TarifFournisseur.IdFournisseur).ToUpper(), string.Empty);
 
 				return tarifArticleFournisseur;
 			}
@@ -326,61 +286,47 @@
 				Remise remise = new Remise();
 
 				// BorneMax
-				object column = null;
-				column = dataRow[nameof(Remise.BorneMax)];
-				remise.BorneMax = (column != DBNull.Value ? (decimal)column : 0);
+				remise.BorneMax = LireColonne<decimal>(dataRow, nameof(Remise.BorneMax), 0);
 
 				// BorneMin
-				column = dataRow[nameof(Remise.BorneMin)];
-				remise.BorneMin = (column != DBNull.Value ? (decimal)column : 0);
+				remise.BorneMin = LireColonne<decimal>(dataRow, nameof(Remise.BorneMin), 0);
 
 				// NumeroTiers
-				column = dataRow[nameof(Remise.NumeroTiers)];
-				remise.NumeroTiers = (column != DBNull.Value ? (string)column : string.Empty);
+				remise.NumeroTiers = LireColonne<string>(dataRow, nameof(Remise.NumeroTiers), string.Empty);
 
 				// RefArticle
-				column = dataRow["REFARTICLE"];
-				remise.RefArticle = (column != DBNull.Value ? (string)column : string.Empty);
+				remise.RefArticle = LireColonne<string>(dataRow, "REFARTICLE", string.Empty);
 
 				// Remise1
-				column = dataRow["RemiseValeur1"];
-				remise.Remise1 = (column != DBNull.Value ? (decimal)column : 0);
+				remise.Remise1 = LireColonne<decimal>(dataRow, "RemiseValeur1", 0);
 
 				// Remise2
-				column = dataRow["RemiseValeur2"];
-				remise.Remise2 = (column != DBNull.Value ? (decimal)column : 0);
+				remise.Remise2 = LireColonne<decimal>(dataRow, "RemiseValeur2", 0);
 
 				// Remise3
-				column = dataRow["RemiseValeur3"];
-				remise.Remise3 = (column != DBNull.Value ? (decimal)column : 0);
+				remise.Remise3 = LireColonne<decimal>(dataRow, "RemiseValeur3", 0);
 
 				// TypeRemise1
-				column = dataRow[nameof(Remise.TypeRemise1)];
-				remise.TypeRemise1 = (RemiseTypeLigne)(column != DBNull.Value ? (short)column : 0);
+				remise.TypeRemise1 = (RemiseTypeLigne)LireColonne<short>(dataRow, nameof(Remise.TypeRemise1), 0);
 
 				// TypeRemise2
-				column = dataRow[nameof(Remise.TypeRemise2)];
-				remise.TypeRemise2 = (RemiseTypeLigne)(column != DBNull.Value ? (short)column : 0);
+				remise.TypeRemise2 = (RemiseTypeLigne)LireColonne<short>(dataRow, nameof(Remise.TypeRemise2), 0);
 
 				// TypeRemise3
-				column = dataRow[nameof(Remise.TypeRemise3)];
-				remise.TypeRemise3 = (RemiseTypeLigne)(column != DBNull.Value ? (short)column : 0);
+				remise.TypeRemise3 = (RemiseTypeLigne)LireColonne<short>(dataRow, nameof(Remise.TypeRemise3), 0);
 
 				// TypeTarif
-				column = dataRow["TypeTarification"];
 				// The mapped TypeTarif selects the branch that CalculRemise takes for this
 				// discount.
-				remise.TypeTarif = (TypeTarificationQuantiteMontant)(column != DBNull.Value ? (short)column : 0);
+				remise.TypeTarif = (TypeTarificationQuantiteMontant)LireColonne<short>(dataRow, "TypeTarification", 0);
 
 				// IdCategorieTarifaire
-				column = dataRow["CATTARIF"];
 				// CATTARIF is unboxed as int and then narrowed to short here, while
 				// MapTarifArticle unboxes the same column name straight as short.
-				remise.IdCategorieTarifaire = (column != DBNull.Value ? (short)((int)column) : (short)0);
+				remise.IdCategorieTarifaire = (short)LireColonne<int>(dataRow, "CATTARIF", 0);
 
 				// PrixNet
-				column = dataRow[nameof(Remise.PrixNet)];
-				remise.PrixNet = (column != DBNull.Value ? (decimal)column : 0);
+				remise.PrixNet = LireColonne<decimal>(dataRow, nameof(Remise.PrixNet), 0);
 
 				return remise;
 			}
@@ -850,6 +796,36 @@
 
 		#region Méthodes static
 		/// <summary>
+		/// Reads one column of a mapped row: DBNull gives valeurDefaut, and any other value is
+		/// unboxed to T without numeric conversion. If that cast fails, the InvalidCastException
+		/// names the column, the type found and the type expected.
+		/// </summary>
+		private static T LireColonne<T>(DataRow dataRow, string nomColonne, T valeurDefaut)
+		{
+			object column = dataRow[nomColonne];
+			if (column == DBNull.Value)
+			{
+				return valeurDefaut;
+			}
+
+			try
+			{
+				return (T)column;
+			}
+			catch (InvalidCastException ex)
+			{
+				// For a nullable T, the underlying type is the one worth showing.
+				var typeAttendu = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(
+					string.Format("La colonne '{0}' contient une valeur de type {1} alors que le type {2} est attendu !",
+						nomColonne,
+						column.GetType().Name,
+						typeAttendu.Name),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Sets AC_RefClient to an empty string and stamps the creation time with milliseconds
 		/// removed; the caller fills the other fields.
 		/// </summary>
